ISitecoreRazlService is the only contract for a remote connector. Code that just needs a request for reading or writing a blob, or that just installs or removes the connector, has to accept the whole service, settings and item operations included. That hides what such code really depends on and makes stand-ins for tests needlessly large. Let blob request preparation and connector setup each be depended on separately, without giving those consumers ownership of the service. Code that uses or implements the full service must keep compiling unchanged and behave as it does today.

ISitecoreRazlService mixes several jobs under one name. It starts with connection settings such as AccessGuid and WebServerUrl, and the same member list carries ChangeTemplate and MoveItem, the two blob request methods, and RemoveConnector, InstallConnector and SetAccessGuid. Because all of them are declared directly on one interface that extends IDisposable, the smallest thing a consumer can ask for is everything. A class that only streams blob content has a signature saying it might also move items or remove the connector.

Two groups stand out as separable. GetBlobRequest and SetBlobRequest are the methods that hand back an HttpWebRequest for the caller to send, and the comment on the second already explains itself by reference to the first. RemoveConnector, InstallConnector and SetAccessGuid act on the connector itself rather than on items in a database, and none of them takes a database name. I therefore give each group its own interface, IRazlBlobRequests and IRazlConnectorSetup, and let ISitecoreRazlService extend both.

The inheritance is what keeps this compatible. A variable typed ISitecoreRazlService still offers all five methods, since member lookup includes base interfaces, and a service instance converts implicitly to either narrow type. I considered repeating the signatures in the narrow interfaces while leaving them on the service as well, but that creates two declarations of the same method, with hiding warnings and comments that can drift apart. Moving them keeps one declaration each, with parameter names, types and order untouched.

Neither narrow interface extends IDisposable. Whoever creates the service owns it and disposes it, whereas a component handed only the blob part is a borrower, and giving it Dispose would invite it to close a connection others still use. For the same reason the settings stay on the full interface: the owner configures the URL, root, access GUID and credentials before passing a narrower view along. The header comment needs to say this too, because it speaks of a single interface and would otherwise describe the file incompletely.

Take a blob reader that calls GetBlobRequest with version 1 and language "en". At present its constructor has to take ISitecoreRazlService, and a hand-written stand-in must supply the four settings, every item method and Dispose just to satisfy the compiler. Afterwards the constructor can take IRazlBlobRequests and the stand-in needs two methods. When the real service is passed, the same arguments reach the same method and return the same request, because no body is involved in this change.

The implementing side needs a little care. SitecoreRazlService declares ISitecoreRazlService and IDisposable, and it implements GetBlobRequest and InstallConnector as public methods, which satisfy an inherited interface member just as well as a direct one. The other three moved methods are probably public in the same way, but that should be checked: an explicit implementation qualified with ISitecoreRazlService would stop compiling, since the member would then belong to the base interface.

Two less obvious effects follow from where the methods are declared. Assemblies already compiled against the old interface refer to the five methods on ISitecoreRazlService itself, so they have to be rebuilt together with this one. Reflection also differs: typeof(ISitecoreRazlService).GetMethod("GetBlobRequest") finds the method at present and gives null afterwards, because reflection over an interface does not list members of its base interfaces. Code that builds proxies by hand from that list would have to walk GetInterfaces as well. I expect neither to matter in a solution built as a whole, but both deserve to be known.

Most of the guarantee is checked by the compiler, so building the solution is the first test. Beyond that, a small test can pin the shape: ISitecoreRazlService is assignable to both narrow interfaces and to IDisposable, while neither narrow interface is assignable to IDisposable. A second one can call SetBlobRequest through the narrow type on a stand-in and confirm that the item, field and blob identifiers, the version and the language arrive in their own positions, since three adjacent Guid parameters are easy to swap.

@@ -2,8 +2,9 @@
  * Declares the client-side service for one remote connector. Connection settings (URL, root,
  * access GUID and credentials) are set as properties. Methods then read, write, move, search and
  * remove items and fields in a named database. Bulk variants take arrays of item IDs or details,
- * so one call covers many items. The interface extends IDisposable, so owners should dispose it
- * when finished.
+ * so one call covers many items. Blob requests and connector setup have interfaces of their own,
+ * which the service interface extends, for code that needs only that part. The service interface
+ * also extends IDisposable, so owners should dispose it when finished.
  */
 using SollaRo.RazlClient.Models;
 using SollaRo.RazlClient.Services;
@@ -14,7 +15,38 @@
 
 namespace SollaRo.RazlClient.Contracts
 {
-    public interface ISitecoreRazlService : IDisposable
+    /// <summary>
+    /// Prepares requests that read or write blob fields. Users of this part do not own the service.
+    /// </summary>
+    public interface IRazlBlobRequests
+    {
+        /// <summary>
+        /// Returns a prepared HttpWebRequest rather than the blob content, so the caller sends it
+        /// and handles the response.
+        /// </summary>
+        HttpWebRequest GetBlobRequest(string databaseName, Guid itemId, Guid fieldId, int version, string languageId);
+        /// <summary>
+        /// Addresses the blob by item, field, version and language as GetBlobRequest does, plus the
+        /// ID of the blob to write.
+        /// </summary>
+        HttpWebRequest SetBlobRequest(string databaseName, Guid itemId, Guid fieldId, Guid blobId, int version, string languageId);
+    }
+
+    /// <summary>
+    /// Installs, removes and sets up the remote connector. Users of this part do not own the service.
+    /// </summary>
+    public interface IRazlConnectorSetup
+    {
+        void RemoveConnector();
+        /// <summary>
+        /// Both take an ICancelTracker, whose IsCancelled flag is the only stopping signal these
+        /// signatures provide.
+        /// </summary>
+        void InstallConnector(ICancelTracker cancelTracker);
+        void SetAccessGuid(ICancelTracker cancelTracker);
+    }
+
+    public interface ISitecoreRazlService : IRazlBlobRequests, IRazlConnectorSetup, IDisposable
     {
         Guid AccessGuid { get; set; }
         string WebServerUrl { get; set; }
@@ -39,25 +71,8 @@
         void SetFields(string databaseName, Guid itemId, string languageId, int? versionNum, FieldData[] fieldData);
         FieldData[] GetFields(string databaseName, Guid itemId, string languageId, int? versionNum);
         void ChangeTemplate(string databaseName, Guid itemId, Guid newTemplateId);
-        /// <summary>
-        /// Returns a prepared HttpWebRequest rather than the blob content, so the caller sends it
-        /// and handles the response.
-        /// </summary>
-        HttpWebRequest GetBlobRequest(string databaseName, Guid itemId, Guid fieldId, int version, string languageId);
-        /// <summary>
-        /// Addresses the blob by item, field, version and language as GetBlobRequest does, plus the
-        /// ID of the blob to write.
-        /// </summary>
-        HttpWebRequest SetBlobRequest(string databaseName, Guid itemId, Guid fieldId, Guid blobId, int version, string languageId);
         void CacheClear(string databaseName);
         void MoveItem(string databaseName, Guid itemId, Guid newParentId);
-        void RemoveConnector();
-        /// <summary>
-        /// Both take an ICancelTracker, whose IsCancelled flag is the only stopping signal these
-        /// signatures provide.
-        /// </summary>
-        void InstallConnector(ICancelTracker cancelTracker);
-        void SetAccessGuid(ICancelTracker cancelTracker);
         /// <summary>
         /// A null "from" leaves the range open; the result is a string for the caller to parse.
         /// </summary>
